A settlement record for H-prescriptions can be linked to more than one særtjeneste, but only the service behind its first link gets its properties from the record. Services reached through later links are passed over without notice and keep incomplete data. Every linked service should be filled in from its record. Services that are first in some record's links must keep the record they get today. If several records compete for a service through later links only, the earliest dispensing should decide, and passed-over records should be noted in the log. The missing-STG notice should also say which service it concerns.

The rule builds a dictionary from the settlement records and then looks each særtjeneste up in it by id. The dictionary is keyed on `EpisodeSærtjenesteKoblinger[0].Særtjeneste_Id`, so a record is findable only through its first link. A record that carries two or three links is still one entry. The services behind the later links miss in `TryGetValue` and return early, which is the same path as a service that no record mentions at all. Nothing in the log separates the two cases.

The cause is the choice of key, not the assignments further down. Once a record is found for a service, that code does not care which link led there. So the whole need can be met where the dictionary is filled, by giving it entries for the later links too. The `ForEach` body can keep its shape, and a record reached through its third link is handled exactly like one reached through its first.

The obvious shortcut is to flatten all links and key every one of them in a single `ToDictionary`. I reject that because `ToDictionary` throws on a repeated key. Today only a clash between two first links throws. With everything flattened, a later link that points at a service already claimed elsewhere would stop the run, and so would a record that holds two links to the same service, which is quite plausible when the links pair episodes with services. Input that works today would begin to fail.

Instead I keep the first-link dictionary exactly as it is and fill in from the later links afterwards, adding a service only when it has no entry yet. That gives a clear precedence: a first link always beats a later one. Any service that finds a record today finds the same record afterwards, and only services that miss today can gain one. The two existing failures also stay, since the same expression still runs first: an empty link list throws on the index, and two records with the same first service id throw on the duplicate key.

That leaves the case where two records both reach a service through later links only. Taking whichever comes first in the report would be simple, but the outcome would then hang on how the report happens to be sorted. The dispensing date is what the rule derives its dates from, so I go through the records with more than one link in order of `Utleveringsdato` and let the earliest claim the service. `OrderBy` is stable, so two records dispensed at the same moment fall back to report order and the result is still well defined.

Take record A, dispensed 10 March 2025, with links to S1 and S2, and record B, dispensed 4 March 2025, with links to S3 and S2. Under the present lines the dictionary holds S1 with A and S3 with B, and S2 is left unchanged. Under the new lines those two entries are the same, B is visited first because of its date and claims S2, and then A's second link finds S2 taken. S2 therefore gets its values from B, and one info line names S2, the chosen B and the passed-over A.

Now take record C with links to S1 and S4, and record D whose first link is S4, with D dispensed later than C. Today S4 gets D. With the new lines S4 already has D from the first pass when C's second link is examined, so it stays with D even though C is earlier. The date decides only among later links, and C is mentioned in the log as not used for S4.

The log line for a competing record matters because the rule now makes a choice that someone may want to trace. It must not appear when a record simply repeats a link to a service it already holds, so I compare the chosen record with the current one by reference and stay silent when they are the same object. The line can concern a service that is not among the ones passed in, since the dictionary is built from the records alone. I accept that, because the competing links are there in the data either way.

The notice about a missing STG also needs attention. It gives the STG code and the record id, and that was enough while a record led to at most one service. With several services per record, two notices could come out with identical text and leave the reader guessing. I keep the existing wording and append the service id at the end.

One consequence deserves a check. Services reached through later links now go through the whole assignment, including the step where an unknown STG is written back as null, and the notice itself reads `særtjeneste.STG.STGKode`. A later-linked service that arrives with no STG at all was skipped before and would probably fail now. Services most likely always carry an STG by the time this rule runs, as first-linked ones already have to, but it should be confirmed against whatever creates them.

Tests should pin down that a record with two links fills both services, that the A and B example gives S2 the values from B whichever order the records are passed in, and that D keeps S4 in the other example. They should also cover a record with two links to the same service, which must neither throw nor log, and two records sharing a first service id, which must still throw. A last case with an unknown STG code should check that the notice contains the service id.

@@ -9,7 +9,9 @@
 namespace SYLAVEL.Regler
 {
     /// <summary>
-    /// Regel for tilordning av egenskaper til Særtjenester basert på Hreseptdata
+    /// Regel for tilordning av egenskaper til Særtjenester basert på Hreseptdata.
+    /// Alle særtjenester som er koblet til en HReseptOppgjørsdata får egenskaper fra den,
+    /// ikke bare særtjenesten i den første koblingen.
     /// </summary>
     public class SærtjenesteHReseptOppgjørsdataEgenskapstilordning_2025 : RegelBase, IRegelSærtjenesteHReseptOppgjørsdata
     {
@@ -30,21 +32,43 @@
         /// Regelen tilordner ulike egenskaper til særtjenestene fra funn i hreseptoppgjørsdatarapport. 
         /// 
         /// Endring 2025, egen regel for 2025 siden denne sjekker kommunenummeret mot kommunedata i konfigurasjonen.
+        /// 
+        /// En HReseptOppgjørsdata kan være koblet til flere særtjenester. Første kobling går alltid foran.
+        /// Er en særtjeneste bare nådd gjennom senere koblinger, brukes data med tidligst utleveringsdato.
         /// </summary>
         /// <param name="særtjenester">Liste med særtjenester som er funnet i vurderingsperioden eller hele kjeden</param>
-        /// <param name="hReseptOppgjørsdataListe">Data som ble lastet inn direkte fra rapport</param>
+        /// <param name="hReseptOppgjørsdataListe">Data som ble lastet inn direkte fra rapport, med koblinger til en eller flere særtjenester</param>
         /// <param name="konfigurasjon">Konfigurasjon</param>
         /// <param name="logger">Logger</param>
         public void Utfør(List<Særtjeneste> særtjenester, List<HReseptOppgjørsdata> hReseptOppgjørsdataListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // Only records with links are keyed, each on its first link's service id. An empty
-            // link list throws here, and two records sharing that id make ToDictionary throw.
+            // Only records with links are keyed, to begin with on the first link's service id. An
+            // empty link list throws here, and two records sharing that id make ToDictionary throw.
             var hReseptOppgjørsdataDict = hReseptOppgjørsdataListe.Where(h => h.EpisodeSærtjenesteKoblinger != null)
             .ToDictionary(x => x.EpisodeSærtjenesteKoblinger[0].Særtjeneste_Id, x => x);
 
+            // Later links only fill in services that have no record yet, so a first link always
+            // wins. Among later links the earliest dispensing wins, as those records come first.
+            foreach (var hResept in FinnMedFlereKoblinger(hReseptOppgjørsdataListe))
+            {
+                foreach (var kobling in hResept.EpisodeSærtjenesteKoblinger.Skip(1))
+                {
+                    if (!hReseptOppgjørsdataDict.TryGetValue(kobling.Særtjeneste_Id, out HReseptOppgjørsdata valgt))
+                    {
+                        hReseptOppgjørsdataDict.Add(kobling.Særtjeneste_Id, hResept);
+                    }
+                    else if (!ReferenceEquals(valgt, hResept))
+                    {
+                        // A record that repeats a link to its own service is no conflict.
+                        logger.Info($"Særtjeneste: {kobling.Særtjeneste_Id} er koblet til flere HReseptOppgjørsdata - bruker: {valgt.Id} - bruker ikke: {hResept.Id} ");
+                    }
+                }
+            }
+
             særtjenester.ForEach(særtjeneste =>
             {
-                // Services without a matching record are left unchanged.
+                // Services that no record links to are left unchanged. The same record may be found
+                // for several services, and each of them gets its values.
                 if (!hReseptOppgjørsdataDict.TryGetValue(særtjeneste.Id, out HReseptOppgjørsdata hResept))
                 {
                     return;
@@ -55,7 +79,8 @@
 
                 if (stg == null)
                 {
-                    logger.Info($"Finner ikke STG kode: {særtjeneste.STG.STGKode} - HReseptOppgjørsdata: {hResept.Id} ");
+                    // The record id alone does not identify the service when it has several links.
+                    logger.Info($"Finner ikke STG kode: {særtjeneste.STG.STGKode} - HReseptOppgjørsdata: {hResept.Id} - Særtjeneste: {særtjeneste.Id} ");
                 }
 
                 // An STG that is not found is still written back as null, so the period type and
@@ -76,6 +101,20 @@
             });
 
             hReseptOppgjørsdataDict.Clear();
+        }
+
+        /// <summary>
+        /// Finner HReseptOppgjørsdata som har mer enn én kobling, sortert på utleveringsdato
+        /// </summary>
+        /// <param name="hReseptOppgjørsdataListe">Data som ble lastet inn direkte fra rapport</param>
+        /// <returns>HReseptOppgjørsdata med flere koblinger, tidligst utlevert først</returns>
+        private List<HReseptOppgjørsdata> FinnMedFlereKoblinger(List<HReseptOppgjørsdata> hReseptOppgjørsdataListe)
+        {
+            // OrderBy is stable, so records dispensed at the same time keep their report order.
+            return hReseptOppgjørsdataListe
+                .Where(h => h.EpisodeSærtjenesteKoblinger != null && h.EpisodeSærtjenesteKoblinger.Skip(1).Any())
+                .OrderBy(h => h.Utleveringsdato)
+                .ToList();
         }
 
         /// <summary>
